In single player, the revive countdown on a wolf's panel only forgets its start time when the countdown itself runs out. If the wolf comes back to life any other way before that, the old start time stays latched. The next death then shows a short count, or a negative number for one frame and an instant revive. A fresh death should always count down the full time. A revived wolf's health should also regenerate on its normal rhythm, not take a step at once because the time spent dead counted towards it.

In single player, LateUpdate splits on the wolf's Controller.IsDeath. While the wolf is dead it calls Start_DeathTimer and then Update_DeathTimer on every frame. While it is alive it clears DeathTimerText and calls Update_IncreaseHelath. Start_DeathTimer stores Time.time in deathTimmerStart only if deathTimerStarted is false, and then sets that latch. So the start time is taken once per death, not once per frame. That is the intent, and it works as long as the latch is dropped at the right moment.

Only one place drops it. Inside Update_DeathTimer, the latch is cleared once currentDeathTimerTime reaches 59 seconds. In the same frame that branch also calls SetPlayerAlive, because (60 - (int)t) <= 1 holds exactly when t >= 59. If the countdown runs to its end, the latch is cleared and the next death starts fresh. The alive branch of LateUpdate never touches deathTimerStarted. So if IsDeath becomes false by any other route, the latch survives with the old timestamp. That could be SetPlayerAlive called from somewhere else, which is probably possible since it is a public method on Controller, or any other code that flips the flag.

The numbers show how it goes wrong. Say the wolf dies at 100 s, so deathTimmerStart is 100. It is brought back by another path at 120 s. If it dies again at 130 s, Start_DeathTimer does nothing because the latch is still set. Update_DeathTimer computes 30 s elapsed and the label reads 30 instead of 60. The wolf is revived 29 s into its second death. If instead the second death comes at 300 s, elapsed is 200. The label is first set to -140, then cleared in the same frame, and SetPlayerAlive runs at once. The second death lasts one frame. Neither result is a sensible revive countdown.

The fix I want is to notice when the wolf moves between dead and alive, and to reset the countdown state at those moments. I will add a private bool, wasDeadLastFrame, next to the other death countdown fields. LateUpdate reads IsDeath once into a local and compares it with that field. At the end of the single-player block it stores the local back. When the wolf is dead now but was not on the previous frame, a new death has begun. The countdown is reset before Start_DeathTimer runs, so Start_DeathTimer always latches a fresh Time.time. When the wolf is alive now but was dead on the previous frame, it has just come back. The countdown is reset then as well, so no stale timestamp is left for a later death.

A simpler option the code suggests is to set deathTimerStarted to false on every alive frame in the else branch. That alone would cure the stale latch, as long as at least one alive frame is seen between two deaths. I still prefer explicit transitions, for two reasons. First, the same edge is where the regeneration clock needs to restart. Second, resetting on the start of a death means the count is correct even if the latch were somehow left set, instead of trusting that an alive frame always came in between. The cost is one bool and one comparison per frame, which is nothing next to the GetComponent call already made there.

Fixing this inside Controller, by having SetPlayerAlive reach back into the panel, would spread the countdown's bookkeeping across two classes. The countdown belongs to this panel, so the panel should own its state. Watching IsDeath from LateUpdate keeps the whole thing local and does not depend on which path brought the wolf back.

The reset itself goes in a new public Reset_DeathTimer next to Start_DeathTimer. It sets deathTimerStarted to false, zeroes currentDeathTimerTime, and empties DeathTimerText. Emptying the label on a new death is harmless, because Update_DeathTimer writes the full number on the same frame. I make it public like its neighbours Start_DeathTimer and Update_DeathTimer, which are also public. That matches the file's style and lets a button or another script cancel a count if that is ever wanted. Nothing existing calls it, so no caller changes behaviour.

The second part concerns health regeneration. Update_IncreaseHelath measures Time.time minus HealthStartTimer. HealthTimeRecord hands out one 0.01 step once that exceeds Healthdelay, and then restarts the clock. While the wolf is dead, this path is never called, so HealthStartTimer keeps whatever value it had before death. On the first alive frame after a death of any length, the elapsed time is far beyond Healthdelay. HealthTimeRecord then returns a step immediately instead of waiting one interval. The effect is small, one 0.01 step, but the regeneration rhythm should not depend on how long the wolf lay dead. So I will add Restart_HealthClock, which zeroes HealthcurrentTime and sets HealthStartTimer to Time.time. The revival edge in LateUpdate calls it. It sits next to Update_IncreaseHelath. I keep it apart from Start_Helath because that method also reads the Constants table for the current level, and recomputing the delay on revival is not part of this task.

The order on the revival frame matters. In the alive branch, the transition check runs first: it calls Reset_DeathTimer and Restart_HealthClock. Then the existing DeathTimerText clear and Update_IncreaseHelath run. Because the clock was just restarted, HealthcurrentTime is zero on that frame and no step is given. A step comes only after a full Healthdelay, as on any other frame. IncreseInHealth still does nothing while CurrentHealth is zero or below, so if health has not yet been restored by the stats side, nothing changes there.

Now the countdown's own revive path. On the frame where elapsed time passes 59 s, isDead was read before Update_DeathTimer ran, so it is true. wasDeadLastFrame is stored as true, SetPlayerAlive is called, and the latch is cleared inside Update_DeathTimer as before. On the next frame IsDeath is probably false. The revival edge then fires, resets the already-cleared latch again, and restarts the health clock. The double clear is idempotent. If SetPlayerAlive does not flip IsDeath at once, the old behaviour of latching a new count on the next dead frame stays unchanged. The new code only adds resets on real edges.

A wolf that is already dead when the panel starts is also handled. wasDeadLastFrame starts as false, so the first single-player LateUpdate sees a fresh death, resets, and counts the full time. That is the same as today, since the latch also starts false. Online nothing changes, because the whole block sits inside the SINGLEPLAYER check, and wasDeadLastFrame is only read and written there. The null StatsOf path, SetSystem, and the rest of LateUpdate are untouched.

One comment in Update_DeathTimer says the same frame clears the latch "so a later death starts a fresh count". That is now only half the story. I will reword it to say that a revival by any other path is caught in LateUpdate, which also clears the latch. The summary on the countdown fields gets one more sentence saying the latch is dropped whenever the wolf is seen coming back.

A test should pin down three things. First, kill the wolf, revive it by calling SetPlayerAlive directly after about 20 s, kill it again, and check that the label shows 60 on the first dead frame and counts down from there, with no instant revive. Second, let a countdown run to its end and check that the next death also starts at 60. Third, after any revival, check that CurrentHealth does not rise on the first alive frame, and first rises by 0.01 once Healthdelay has passed.

@@ -47,11 +47,18 @@
 
 	/// <summary>
 	/// Death countdown state; the bool latches the start time so that calling it every frame does
-	/// not restart the count.
+	/// not restart the count. The latch is also dropped whenever the wolf is seen coming back to
+	/// life, so a wolf revived before the count ends starts a fresh count on its next death.
 	/// </summary>
 	float deathTimmerStart;
 	bool deathTimerStarted = false;
 	float currentDeathTimerTime;
+
+	/// <summary>
+	/// Whether the wolf was dead on the previous single-player LateUpdate; used to notice the
+	/// moments it dies and comes back to life, whatever brought them about.
+	/// </summary>
+	bool wasDeadLastFrame = false;
 
 	public InternalHealthSystem TopStats;
 	public InternalHealthSystem PlayerOwnStats;
@@ -101,15 +108,28 @@
 		{
 			if (GameManager.currentMode == GameManager.GameMode.SINGLEPLAYER)
 			{
-				if (StatsOf.GetComponent<Controller>().IsDeath){
+				bool isDead = StatsOf.GetComponent<Controller>().IsDeath;
+				if (isDead){
+					// A death that begins now always gets a full count, even if an earlier
+					// count was left latched.
+					if(!wasDeadLastFrame)
+						Reset_DeathTimer();
 					Start_DeathTimer();
 					Update_DeathTimer();
 				}
 				else
 				{
+					// Back to life, by the countdown or by any other path: forget the count and
+					// let regeneration start a fresh interval.
+					if(wasDeadLastFrame)
+					{
+						Reset_DeathTimer();
+						Restart_HealthClock();
+					}
 					DeathTimerText.text = string.Empty;
 					Update_IncreaseHelath();
 				}
+				wasDeadLastFrame = isDead;
 			}
 			SetSystem();
 		}
@@ -173,6 +193,16 @@
 	{
 		HealthcurrentTime = Time.time - HealthStartTimer;
 		IncreseInHealth(HealthTimeRecord());
+	}
+
+	/// <summary>
+	/// Restarts the regeneration clock so the time spent dead does not count towards the first
+	/// step after revival.
+	/// </summary>
+	public void Restart_HealthClock()
+	{
+		HealthcurrentTime = 0;
+		HealthStartTimer = Time.time;
 	}
 	
 	/// <summary>
@@ -216,6 +246,17 @@
 	}
 
 	/// <summary>
+	/// Drops the latched start time and clears the label, so the next Start_DeathTimer begins a
+	/// full count.
+	/// </summary>
+	public void Reset_DeathTimer()
+	{
+		deathTimerStarted = false;
+		currentDeathTimerTime = 0;
+		DeathTimerText.text = string.Empty;
+	}
+
+	/// <summary>
 	/// The label shows 60 minus the whole seconds elapsed: at 12.7 s it shows 48.
 	/// </summary>
 	public void Update_DeathTimer()
@@ -226,7 +267,8 @@
 			DeathTimerText.text = (60 - (int)currentDeathTimerTime).ToString();
 
 			// At 59.0 s this gives 1, so the wolf is revived, and the same frame clears the latch
-			// below so a later death starts a fresh count.
+			// below; a revival by any other path is caught in LateUpdate, which clears it too, so
+			// a later death always starts a fresh count.
 			if((60 - (int)currentDeathTimerTime) <=1)
 			{
 				DeathTimerText.text = string.Empty;
